The four linearisation presets always produce a rising scale: the low input point maps to 0 and the high input point maps to whatever TextBox2 holds. Users who need a falling scale, where the low input gives the full value and the high input gives 0, must pick a preset and then swap the two output boxes by hand every time. Holding Shift while clicking any preset should apply the same preset with the two output values exchanged. A plain click must behave exactly as it does today, and the setup steps must keep their current order.

Each of the four preset handlers repeats the same eight steps with small differences. It checks either RadioButton14 or RadioButton13 and selects tab 4. It sets TrackBar10 to 2 and calls Functions.UpdateScrollBar10Values. It writes a low and high input value into Lin_In_0 and Lin_In_1. Finally it writes 0 into Lin_Out_0 and copies TextBox2.Text into Lin_Out_1. Only the radio button and the two input numbers change between presets. The output pair is the same in all four: 0 at the bottom, TextBox2 at the top.

That makes the scale always rising. There is no way to get the mirror image from a preset. For a falling scale the user has to click a preset, then retype Lin_Out_0 and Lin_Out_1 with their values exchanged. This is easy to get wrong, because Lin_Out_1 holds a copy of TextBox2 taken at click time, and a later edit to TextBox2 is not carried over.

I want an inverted variant of every preset without adding buttons or form controls, since all four are wired to click handlers and the layout lives elsewhere. A modifier key on the existing click is the lightest way to do that. Shift is the natural choice, and Control.ModifierKeys from System.Windows.Forms, which is already imported, gives its state at the moment the handler runs. No new import is needed.

If I added the Shift test to each handler separately, the same if/else would appear four times on top of the existing duplication. The code already shows that the four bodies differ only in three values. So I move the shared body into one private helper that takes the radio button to check and the low and high input numbers. Each handler becomes one call. The Shift test and the output swap then exist in one place, and all four presets pick them up the same way. The inputs stay ints passed through Convert.ToString. A value such as -200 therefore becomes the same text "-200" it becomes today.

Order matters here. The header comment promises a fixed sequence: radio button, tab, trackbar value, UpdateScrollBar10Values, then the input boxes and the output boxes. Setting the radio button probably raises RadioButton14_CheckedChanged, which can rewrite TextDef. The trackbar value has to be in place before UpdateScrollBar10Values runs. The helper keeps that sequence exactly and only chooses which output box gets 0 and which gets TextBox2.Text. I carry the existing comments about TrackBar10 and about the click-time copy of TextBox2 into the helper, because they still describe its lines. The span comments stay on the preset handlers, where the numbers are visible. The header comment at the top of the file said only that the output boxes get written. I extend it to say what a plain click and a Shift click put there.

I read the Shift state as the first statement of the helper, before anything else happens. Checking the radio button and selecting the tab fire other event handlers. Reading the modifier first ties the decision to the click itself, not to whatever happens during those side effects. It is a single read of a static property, so nothing else changes.

Here is an example. Take Preset3 with TextBox2 holding "100". Today, and with a plain click afterwards, RadioButton13 gets checked, Lin_In_0 is "0", Lin_In_1 is "200", Lin_Out_0 is "0" and Lin_Out_1 is "100". With Shift held, the input boxes are the same, but Lin_Out_0 becomes "100" and Lin_Out_1 becomes "0". Now the low input maps to the full value and the high input maps to zero. For Preset2 with TextBox2 at "5", a plain click gives -10 to 0 and 10 to 5. A Shift click gives -10 to 5 and 10 to 0.

Some edge cases. An empty TextBox2 gives an empty Lin_Out_1 today. Under Shift it gives an empty Lin_Out_0 instead, and the other box gets "0". Nothing new is validated, which matches how the presets already treat TextBox2. If a preset is triggered from the keyboard, for example with Space on a focused button, Shift may also be held. In that case the inverted variant applies too. That is consistent, since the modifier means the same thing however the click arrives. Other modifiers such as Control or Alt are ignored because I mask for Shift only. RadioButton14_CheckedChanged and the TextDef captions are untouched. The preset still checks the same radio button, so the V/I caption switch behaves as before.

Nothing outside this class should notice. The handler names stay the same, so the designer wiring still finds them. The helper is private. The form fields that other code reads stay as they are, including the device memory arrays that the image and function code index into. The preset handlers do not touch those arrays. RadioButton14 and RadioButton13 are probably RadioButton instances, which the helper's parameter type relies on, and that still needs checking against the designer declarations. Functions.UpdateScrollBar10Values is called exactly as before, statically and without arguments.

A test should click each of the four presets without modifiers and compare all four text boxes, the checked radio button, the selected tab and TrackBar10 with today's results. It should then repeat each preset with Shift held and check two things: the input boxes and the other settings are identical, and only Lin_Out_0 and Lin_Out_1 have swapped values. It should also check that UpdateScrollBar10Values still sees TrackBar10 at 2 in both cases.

@@ -3,7 +3,8 @@
  * TextDef caption in step with the selected radio button. Each preset sets controls in the same
  * order: it checks a radio button, selects the tab at index 4, sets TrackBar10 to 2 and calls
  * Functions.UpdateScrollBar10Values. It then writes the Lin_In_0/Lin_In_1 and Lin_Out_0/Lin_Out_1
- * boxes.
+ * boxes. A plain click writes 0 into Lin_Out_0 and TextBox2 into Lin_Out_1; holding Shift during
+ * the click swaps the two output values, giving a falling (inverted) scale.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,56 +19,53 @@
         private void Preset1_Click(object sender, EventArgs e)
         {
             // Presets 1 and 2 check RadioButton14 and use an input span of 10 (0..10 or -10..10).
-            RadioButton14.Checked = true;
-            TabControl1.SelectTab(4);
-            TrackBar10.Value = 2;
-            // TrackBar10.Value is assigned first, so this call runs after the new value of 2 is in
-            // place.
-            Functions.UpdateScrollBar10Values();
-            Lin_In_0.Text = Convert.ToString(0);
-            Lin_In_1.Text = Convert.ToString(10);
-            Lin_Out_0.Text = Convert.ToString(0);
-            // Copies whatever TextBox2 holds at click time; later edits to TextBox2 are not
-            // carried over.
-            Lin_Out_1.Text = TextBox2.Text;
+            ApplyLinPreset(RadioButton14, 0, 10);
         }
 
         private void Preset2_Click(object sender, EventArgs e)
         {
-            RadioButton14.Checked = true;
-            TabControl1.SelectTab(4);
-            TrackBar10.Value = 2;
-            Functions.UpdateScrollBar10Values();
-            Lin_In_0.Text = Convert.ToString(-10);
-            Lin_In_1.Text = Convert.ToString(10);
-            Lin_Out_0.Text = Convert.ToString(0);
-            Lin_Out_1.Text = TextBox2.Text;
+            ApplyLinPreset(RadioButton14, -10, 10);
         }
 
         private void Preset3_Click(object sender, EventArgs e)
         {
             // Presets 3 and 4 check RadioButton13 and use an input span of 200 (0..200 or
             // -200..200).
-            RadioButton13.Checked = true;
-            TabControl1.SelectTab(4);
-            TrackBar10.Value = 2;
-            Functions.UpdateScrollBar10Values();
-            Lin_In_0.Text = Convert.ToString(0);
-            Lin_In_1.Text = Convert.ToString(200);
-            Lin_Out_0.Text = Convert.ToString(0);
-            Lin_Out_1.Text = TextBox2.Text;
+            ApplyLinPreset(RadioButton13, 0, 200);
         }
 
         private void Preset4_Click(object sender, EventArgs e)
         {
-            RadioButton13.Checked = true;
+            ApplyLinPreset(RadioButton13, -200, 200);
+        }
+
+        // Shared body of the four presets. Holding Shift while clicking a preset swaps the two
+        // output points, so the low input maps to TextBox2 and the high input maps to 0.
+        private void ApplyLinPreset(RadioButton radio, int inLow, int inHigh)
+        {
+            // Read the modifier before anything else, so side effects of checking the radio
+            // button or switching tabs cannot change the decision.
+            bool inverted = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            radio.Checked = true;
             TabControl1.SelectTab(4);
             TrackBar10.Value = 2;
+            // TrackBar10.Value is assigned first, so this call runs after the new value of 2 is in
+            // place.
             Functions.UpdateScrollBar10Values();
-            Lin_In_0.Text = Convert.ToString(-200);
-            Lin_In_1.Text = Convert.ToString(200);
-            Lin_Out_0.Text = Convert.ToString(0);
-            Lin_Out_1.Text = TextBox2.Text;
+            Lin_In_0.Text = Convert.ToString(inLow);
+            Lin_In_1.Text = Convert.ToString(inHigh);
+            // Copies whatever TextBox2 holds at click time; later edits to TextBox2 are not
+            // carried over.
+            if (inverted)
+            {
+                Lin_Out_0.Text = TextBox2.Text;
+                Lin_Out_1.Text = Convert.ToString(0);
+            }
+            else
+            {
+                Lin_Out_0.Text = Convert.ToString(0);
+                Lin_Out_1.Text = TextBox2.Text;
+            }
         }
 
         private void RadioButton14_CheckedChanged(object sender, EventArgs e)
